A connection hands out handlers for a server, but the server name has no effect: whichever handler is registered for an interface type answers for all of them. A client that works with two servers cannot give each its own handler, and trying to register a second one for the same type throws.

Let a handler be registered for one particular server and be used for that server only, with server names compared regardless of case. It should also be possible to withdraw it again. Handlers registered without a server must keep answering everywhere else, exactly as they do today.

The lookup behind the getters is CreateProxyToRemoteObject. It receives intf and servername, but the only thing it consults is mExternalHandlers, which is keyed by Type alone. The servername argument never reaches the dictionary, and the summary above the method says as much. So the API asks for a server and then answers as if there were only one.

That matters because callers do pass a meaningful server. The repository spec resolver, for instance, calls GetRepositoryHandler with repSpec.Server, so the information needed to choose a handler is already arriving. It is simply dropped on the last step. Nothing on the calling side has to change for a server-aware lookup to work.

Registration has the same limit. RegisterExternalHandler takes a type and a handler and calls Add on the table, so a second handler for a type already present ends in ArgumentException. Someone with two servers therefore cannot work around the lookup by registering twice. The only way out today is a single handler object that does its own dispatching, and a getter never tells that object which server was asked for.

Take handler A registered for IItemHandler, and suppose handler B is meant for the server alpha:8087. Under the present lines, registering B for IItemHandler throws, and GetItemHandler("alpha:8087") returns A, just as GetItemHandler("beta:8087") does. With the new lines, B is registered together with alpha:8087, GetItemHandler("alpha:8087") returns B, and GetItemHandler("beta:8087") still returns A.

I want the existing registration to keep its meaning, so I leave the two-argument method's behaviour alone and treat what it stores as the handler for every server without its own. The server-specific registration becomes a three-argument overload of the same name. The differing argument count means no existing call can bind to it by accident, even though the last parameter in both is a plain object.

For storage I considered changing the key of mExternalHandlers to a pair of type and server. That would need a key type of its own with a case-insensitive comparison, plus a special marker for "any server", and it would disturb the table that current registrations rely on. A second table, from server name to a table of handlers by type, leaves the first one untouched and lets the framework's StringComparer.OrdinalIgnoreCase do the comparison.

Ignoring case is the right choice because host names are case-insensitive, and a user may well type ALPHA:8087 where the registration says alpha:8087. An exact comparison would silently hand back A in that case, which is a hard mistake to notice. I stop there, though: alpha and alpha:8087 remain different names. Guessing a default port or trimming text is a policy this class has no basis for, so the field's comment states the rule plainly.

Null needs care in the lookup. Today a null servername is harmless because nobody reads it, but TryGetValue on the new table would throw ArgumentNullException for a null key. Some callers may pass null, so CreateProxyToRemoteObject checks for it first and goes straight to the shared table. Registering or withdrawing with a null server is different: that is a new call with no sensible meaning, and letting the dictionary throw is the honest answer.

Falling back has to work per type, not per server. If alpha:8087 has only an item handler of its own, asking for its branch handler must still reach the shared table. The lookup therefore needs both the server's entry and the type within it before it returns early; if either is missing it continues to the mExternalHandlers check, which stays as it is, and then to the present null result. For a program that never registers by server the second table is empty, so every answer is the same as before.

Because a repeated registration throws in the new overload as well, there has to be a way to withdraw a server's handler; otherwise it could never be replaced, and a server the client no longer uses would hold on to its handler for as long as the shared connection lives. UnregisterExternalHandler removes one type for one server and reports whether there was anything to remove. It also drops the server's inner table once that is empty. I do not offer the same for shared handlers, since nothing in this need calls for it.

Two limits carry over on purpose. A handler that does not implement the requested interface is still accepted at registration and fails in the getter's cast, which is the contract the existing table's comment describes. There is also no locking around the new table, just as there is none around the Add call on the present one. Registration probably happens during start-up, before lookups begin, but whoever registers servers later, while other threads are asking for handlers, should check that first.

Several comments become false and need to follow: the header's claim that the server name plays no part, the remark on Get about one handler table, and the summary that calls servername ignored. A test should pin the alpha and beta example, the ALPHA:8087 spelling, a null server reaching A, another type on alpha:8087 falling back to its shared handler, the ArgumentException on a duplicate server registration, and GetItemHandler("alpha:8087") returning A again after B is withdrawn. It should use fresh instances where it can, because Get hands every caller the same object.

@@ -1,10 +1,10 @@
 /*
  * Hands out one shared connection object whose getters return handler interfaces for a server. No
  * handler is built here: each getter looks up an object stored earlier under that interface type
- * through RegisterExternalHandler. If nothing was registered, the getter returns null, because
- * casting null to the interface succeeds. The server name is passed along but plays no part in the
- * lookup. BeginNonTransactionCall hands back the current call context, and EndNonTransactionCall
- * takes it back and does nothing with it.
+ * through RegisterExternalHandler. A handler stored for the requested server comes first, and one
+ * stored without a server answers for all the others. If neither was registered, the getter returns
+ * null, because casting null to the interface succeeds. BeginNonTransactionCall hands back the
+ * current call context, and EndNonTransactionCall takes it back and does nothing with it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
 
         
         /// <summary>
+        /// Registers the handler used for every server that has none of its own for this type.
         /// Uses Dictionary.Add, so registering a second handler for a type that is already present
         /// throws ArgumentException instead of replacing the first one.
         /// </summary>
@@ -31,8 +32,45 @@
         }
 
         /// <summary>
+        /// Registers a handler that answers for the given server only, ahead of the one registered
+        /// without a server. A second handler for the same type and server throws
+        /// ArgumentException; a null server throws ArgumentNullException.
+        /// </summary>
+        public void RegisterExternalHandler(Type type, string server, object handler)
+        {
+            Dictionary<Type, object> serverHandlers;
+            if (!mServerHandlers.TryGetValue(server, out serverHandlers))
+            {
+                serverHandlers = new Dictionary<Type, object>();
+                mServerHandlers.Add(server, serverHandlers);
+            }
+
+            serverHandlers.Add(type, handler);
+        }
+
+        /// <summary>
+        /// Withdraws the handler registered for the given server, so that the one registered
+        /// without a server answers for it again. Returns false when the server had no handler of
+        /// its own for that type.
+        /// </summary>
+        public bool UnregisterExternalHandler(Type type, string server)
+        {
+            Dictionary<Type, object> serverHandlers;
+            if (!mServerHandlers.TryGetValue(server, out serverHandlers))
+                return false;
+
+            if (!serverHandlers.Remove(type))
+                return false;
+
+            if (serverHandlers.Count == 0)
+                mServerHandlers.Remove(server);
+
+            return true;
+        }
+
+        /// <summary>
         /// Creates the instance on the first call and returns that same object on every later call,
-        /// so all callers share one handler table.
+        /// so all callers share the same registered handlers.
         /// </summary>
         public static CmConnection Get()
         {
@@ -49,6 +87,14 @@
         /// interface, or the cast in the matching getter throws InvalidCastException.
         /// </summary>
         Dictionary<Type, object> mExternalHandlers = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// Handlers that belong to one server, keyed by server name and then by interface Type.
+        /// Names are compared without regard to case but otherwise as written, so a name with a
+        /// port and the same name without it are two different servers.
+        /// </summary>
+        Dictionary<string, Dictionary<Type, object>> mServerHandlers =
+            new Dictionary<string, Dictionary<Type, object>>(StringComparer.OrdinalIgnoreCase);
 
         public IItemHandler GetItemHandler(string server)
         {
@@ -120,12 +166,21 @@
         }
 
         /// <summary>
-        /// servername is ignored. The result is the object registered for intf, or null when none
-        /// was registered.
+        /// The result is the object registered for intf and servername. When that server has none,
+        /// or servername is null, it is the object registered for intf without a server, or null
+        /// when there is none either.
         /// </summary>
         object CreateProxyToRemoteObject(System.Type intf, string servername)
         {
             object o;
+            Dictionary<Type, object> serverHandlers;
+            if (servername != null
+                && mServerHandlers.TryGetValue(servername, out serverHandlers)
+                && serverHandlers.TryGetValue(intf, out o))
+            {
+                return o;
+            }
+
             if (mExternalHandlers.TryGetValue(intf, out o))
             {
                 return o;
